Every device list sync at login wipes the devices and writes fresh rows built from the server data, and single-device updates do the same to one row. Those fresh rows no longer point at the device's saved tab flags. Until the tabs are fetched again, a device loaded with children comes back with no active tabs, even though its flags are still stored. Meanwhile, flag rows for devices that left the list are never cleaned up. Device writes and syncs should keep each surviving device linked to its stored tab flags, including devices already stored unlinked. Flag rows for devices the sync drops should go away.

A device and its tab flags are tied together in two ways. The ActiveTabs row's ID is chosen to equal the device ID in CreateActiveTabsRecord. The Device row also carries a link column, which the comment in UpdateActiveTabs names as ActiveTabsID. UpdateWithChildren fills that column when UpdateActiveTabs(int, string) runs. GetDevice then goes through GetWithChildren, which probably follows that column to load the flags.

The weakness is in the paths that rebuild Device rows from server JSON. CreateDevice builds a new Device that leaves the link unset. UpdateDevices calls DeleteAll on the device table and then InsertAll with these fresh objects. UpdateSingleDevice runs InsertOrReplace with one of them. Either way the replaced row loses its link, while the ActiveTabs row stays in place. The comment in UpdateDevices even says the tab rows are not deleted.

So after a login sync, every device loaded with children probably reports null tabs until something calls UpdateActiveTabs for it again. MainActivity does that when a device is opened, so the gap lasts from the sync until each device is visited, and anything else reading GetDevicesWithChildren sees no tabs at all. The tab rows of devices the server no longer returns stay behind forever. If such a device ID ever comes back, the sync does not relink it anyway.

I could fix this by having UpdateDevices reapply tabs through UpdateActiveTabs(int, string) for every device. That path rewrites the flags, though, and with an empty string it turns everything on, so it would overwrite what the server last sent. All I need is to restore the link to the row that already exists. Since the tab row ID equals the device ID by construction, the fix is to find the stored row with the same ID and set the link column to it before the device row is written. I set only the link column and not the related object. InsertOrReplace stores only columns, and callers' objects should not gain new references they did not ask for.

I will add five private helpers at the end of the class. FindActiveTabs returns the row for one device ID, or null. It is the same query CreateActiveTabsRecord already runs, and that method will call the helper so the query lives in one place. GetStoredActiveTabs loads every tab row into a dictionary keyed by ID. It calls ToList before ToDictionary so the table query has finished before anything else touches the connection. LinkStoredActiveTabs sets ActiveTabsID from a row and does nothing when the row is null. DeleteUnlinkedActiveTabs deletes the rows whose ID is not among a given set of devices, using db.Delete on the row object.

In UpdateDevices, I load the stored rows before the device table is cleared. Each device built by CreateDevice is linked if a row with its ID exists. After InsertAll, rows belonging to no device in the new list are deleted. An empty list therefore now leaves both tables empty. The comment there claiming tab rows are not deleted becomes false, so I rewrite it. The comment's first sentence, about dropping absent devices and an empty list leaving the table empty, stays true.

UpdateSingleDevice gets the single-row version: it builds the device, links it to FindActiveTabs(device.ID), then calls InsertOrReplace. Its summary gains a note that the device keeps its tabs. UpdateDevice takes a caller's Device and replaces the whole row. For a device obtained through GetDevice the link is already present, so setting it again to the same ID changes nothing. For a Device built some other way, it keeps the flags instead of silently unlinking them. I update its comment to say so.

Databases that already exist have devices that earlier syncs left unlinked, next to their surviving tab rows. Fixing only future writes would leave them unlinked until the next sync or tab refresh. So the constructor, after creating the tables and the repository, runs a small repair. It loads the stored rows, walks repository.GetAll, and writes back through InsertOrReplace only the devices with a matching row whose ActiveTabsID differs from that row's ID. I take a list of the devices before writing, so no table query is still being read while rows change. The comparison uses != against tabs.ID, so it compiles whether the column is an int or a nullable int. In a healthy database no device matches, so the repair writes nothing.

Here is what the flags look like before and after, using the library test's data. UpdateDevices with one device, Gate, with Id DeviceId and phone +37060000001, then UpdateActiveTabs(DeviceId, "admin,pinac"). This stores a tab row with ID DeviceId where Admins and PinAccess are true and the other flags are false, and links the device to it. Today, running the same UpdateDevices again produces a Gate row with no link. GetDevice(DeviceId) then probably returns ActiveTabs as null while the row with Admins true still sits in the table. With the new lines, the second sync finds that row, sets ActiveTabsID to DeviceId, and GetDevice returns Admins true and PinAccess true.

Second example: after the same setup, UpdateDevices is called with an empty sequence, as LoginActivity does when the server returns no devices. Today the device table is emptied and the tab row with ID DeviceId remains. With the new lines, both are gone. The same goes for a list holding only other IDs: Gate's row is deleted, and the other devices keep whichever rows match their IDs.

There are some edge cases. A device in the new list with no stored row is simply inserted unlinked, exactly as now. Duplicate IDs in the incoming list would already make InsertAll fail on the primary key. Loading the dictionary beforehand does not change that, and the tab IDs are primary keys, so ToDictionary cannot hit a duplicate there. If InsertAll throws, the orphan cleanup never runs and the tab rows stay, which is no worse than today. UpdateActiveTabs(int, string) and CreateActiveTabsRecord keep their behaviour. The flag parsing is untouched, and the new lookup helper returns the same FirstOrDefault result as the inline query did.

The public surface does not change. Every caller still compiles and gets the same results, except that devices keep their tabs across syncs and orphaned tab rows disappear. That is the visible difference the task asks for. Nothing about the stored format changes either: the same tables and columns are written, only with the link column filled in where it was previously left unset.

A test should extend the library test. Sync, set tabs, sync again with the same device, and assert that GetDevice(DeviceId).ActiveTabs is not null with Admins and PinAccess true. A second case should sync an empty list and assert that the ActiveTabs table has no row with ID DeviceId. A third should sync, set tabs, call UpdateSingleDevice for the same ID with a new Name, and check both the new name and the kept flags. For the constructor repair, a test can insert an unlinked device and a matching tab row directly, construct a new DeviceManager, and expect GetDevice to return the flags.

@@ -25,6 +25,7 @@
       db.CreateTable<Device>();
       db.CreateTable<ActiveTabs>();
       repository = new Repository<Device>(db);
+      RelinkStoredActiveTabs();
     }
 
     public Device GetDevice(int id)
@@ -58,7 +59,9 @@
 
     public void UpdateDevice(Device device)
     {
-      // Keyed by ID, so a device with an existing ID replaces that whole row.
+      // Keyed by ID, so a device with an existing ID replaces that whole row. A stored tab row with
+      // the same ID stays linked even when the given device carries no link.
+      LinkStoredActiveTabs(device, FindActiveTabs(device.ID));
       repository.InsertOrReplace(device);
     }
 
@@ -127,28 +130,38 @@
     }
 
     /// <summary>
-    /// Adds or overwrites one device by ID and leaves other rows alone.
+    /// Adds or overwrites one device by ID and leaves other rows alone. The device keeps its stored
+    /// active tabs.
     /// </summary>
     public void UpdateSingleDevice(DeviceJson deviceJson)
     {
       var device = CreateDevice(deviceJson);
+      // CreateDevice leaves the device unlinked, so the stored tab row is linked again before the
+      // device row is replaced.
+      LinkStoredActiveTabs(device, FindActiveTabs(device.ID));
       repository.InsertOrReplace(device);
     }
 
     public void UpdateDevices(IEnumerable<DeviceJson> devicesJson)
     {
       // Clearing first drops devices absent from the new list, and an empty list leaves the table
-      // empty. ActiveTabs rows are not deleted.
+      // empty. Devices that stay are linked to their stored ActiveTabs rows again, and the rows of
+      // dropped devices are deleted.
+      var storedTabs = GetStoredActiveTabs();
       repository.DeleteAll<Device>();
       var devices = new List<Device>();
 
       foreach (var jsonD in devicesJson)
       {
         var d = CreateDevice(jsonD);
+        ActiveTabs tabs;
+        storedTabs.TryGetValue(d.ID, out tabs);
+        LinkStoredActiveTabs(d, tabs);
         devices.Add(d);
       }
 
       repository.InsertAll(devices);
+      DeleteUnlinkedActiveTabs(storedTabs.Values, devices);
     }
 
     public void UpdateActiveTabs(ActiveTabs tabs)
@@ -174,7 +187,7 @@
     /// </summary>
     private ActiveTabs CreateActiveTabsRecord(int deviceId, string data)
     {
-      var tabsRecord = db.Table<ActiveTabs>().Where(p => p.ID == deviceId).FirstOrDefault();
+      var tabsRecord = FindActiveTabs(deviceId);
 
       if (tabsRecord == null)
       {
@@ -224,5 +237,69 @@
 
       return tabsRecord;
     }
+
+    /// <summary>
+    /// Returns the stored tab row of a device, or null when it has none. The row ID equals the
+    /// device ID.
+    /// </summary>
+    private ActiveTabs FindActiveTabs(int deviceId)
+    {
+      return db.Table<ActiveTabs>().Where(p => p.ID == deviceId).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns every stored tab row keyed by its ID, which is also the ID of its device.
+    /// </summary>
+    private Dictionary<int, ActiveTabs> GetStoredActiveTabs()
+    {
+      return db.Table<ActiveTabs>().ToList().ToDictionary(t => t.ID);
+    }
+
+    /// <summary>
+    /// Points the device at its stored tab row, so that writing the device row keeps the link.
+    /// A null row leaves the device as it is.
+    /// </summary>
+    private void LinkStoredActiveTabs(Device device, ActiveTabs tabs)
+    {
+      if (tabs != null)
+      {
+        device.ActiveTabsID = tabs.ID;
+      }
+    }
+
+    /// <summary>
+    /// Deletes the tab rows whose device is not among the given devices.
+    /// </summary>
+    private void DeleteUnlinkedActiveTabs(IEnumerable<ActiveTabs> storedTabs, IEnumerable<Device> devices)
+    {
+      var deviceIds = new HashSet<int>(devices.Select(x => x.ID));
+
+      foreach (var tabs in storedTabs)
+      {
+        if (!deviceIds.Contains(tabs.ID))
+        {
+          db.Delete(tabs);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Devices written from server data without a tab link leave their tab row behind. This links
+    /// such devices to their stored rows again and writes nothing when every link is in place.
+    /// </summary>
+    private void RelinkStoredActiveTabs()
+    {
+      var storedTabs = GetStoredActiveTabs();
+
+      foreach (var device in repository.GetAll().ToList())
+      {
+        ActiveTabs tabs;
+        if (storedTabs.TryGetValue(device.ID, out tabs) && device.ActiveTabsID != tabs.ID)
+        {
+          LinkStoredActiveTabs(device, tabs);
+          repository.InsertOrReplace(device);
+        }
+      }
+    }
   }
 }
